The index menu item used for choosing how many views a graph is split into carries a number but cannot show which number is in force. Nothing ties the check marks of such items together, so a menu of them either shows no mark or, with the toolkit's own toggling, several or none. We want these items to be able to behave as a single choice: picking one marks it and clears the others, picking it again keeps it marked, and code can mark the item for a known number. Existing menus must behave as before unless they ask for this.

ToolStripIndexMenuItem is a ToolStripMenuItem with one extra thing, the integer Value, stored in zValue with a plain getter and setter. The class summary says it serves a menu that handles the display of a graph in N views. A menu of that sort is a choice of one number out of a few, and the natural thing for it to show is which number is current. The class gives no help with that: Value and the inherited check mark have nothing to do with each other.

The curve code builds these items from a counter, passing i.ToString() as the text and then setting Value to i. Take four such items, 1 to 4, with 2 marked by the caller. Clicking 3 under the present class raises Click and nothing else, so 2 stays marked unless the handler moves the mark itself. Every menu that wants a correct mark has to write that loop again.

The framework offers CheckOnClick, and it is tempting to say that callers should simply turn it on. It toggles each item in isolation, though. With 2 marked, clicking 3 leaves both 2 and 3 marked, and clicking 3 a second time takes its mark away. Neither result suits a number of views, where exactly one value applies at any time. So the missing piece is a link between siblings, and the item class is where it belongs, because it is the type that knows which neighbours carry a comparable value.

I add a boolean property, Exclusive, false by default. The default matters: the existing one-argument constructor stays as it is and leaves the property off, so menus already built from it keep their current click behaviour. A second constructor takes text, value and the mode together, which spares a new menu from setting two properties after creation.

The rule itself goes into OnCheckedChanged rather than only into OnClick. If it lived in the click handler alone, code that sets Checked to true on one item would still leave an older mark standing. Reacting to the change of state covers clicks and code by the same route. OnClick then has only to set Checked to true for an exclusive item before it calls the base method. A Click handler therefore already finds the mark in its new place when it reads Value.

Recursion is the first thing to check with such a design. Marking 3 calls UncheckSiblings, which sets Checked to false on 2, which raises that item's own OnCheckedChanged. There Checked is false, so the sibling does not go looking for neighbours in turn, and the chain stops after one step. I clear the siblings before calling the base method, so anyone listening to CheckedChanged on the newly marked item sees the menu in its final state.

CheckOnClick and Exclusive do not mix. If both were on, OnClick would set the mark and the base method would then toggle it off again. The Exclusive setter therefore clears CheckOnClick when the mode is turned on, and its comment says why. Someone could still turn CheckOnClick back on afterwards. I accept that, since guarding against it would mean juggling the mark around the base call and raising extra change events. The same setter also clears the siblings if the item is already marked when the mode comes on, so the order of the two assignments makes no difference for an item that is already in its menu.

Siblings are the other items in Owner.Items, and only those that are themselves index items with Exclusive on. An ordinary command or a separator in the same menu is skipped, and so is an index item left in the old mode, whose mark belongs to whoever manages it. This does mean that two independent exclusive sets cannot share one menu level. I see no need for that in a menu about the number of views, and a separate submenu handles it anyway.

Owner is null until the item is placed in a menu, so UncheckSiblings returns at once in that case. The consequence is that two items marked before being added both arrive marked. I could watch for the change of owner, but that adds a second route for a situation better avoided: the menu should be filled first and the mark set afterwards. That is also what the next piece makes easy.

Code that opens the menu usually knows the current number and not the item that represents it. The static method CheckValue takes the item collection and a number, marks the first exclusive item with that value and unmarks the other exclusive ones. For items 1 to 4 with 2 marked, CheckValue with 3 leaves only 3 marked and returns true. With 7 it leaves nothing marked and returns false. Clearing the old mark there is deliberate, because showing 2 while 7 is in force would be wrong. It sets marks only and never raises Click, so synchronising the menu does not trigger the action behind it.

Two comments have to follow. The opening description speaks of a menu item that merely carries an integer, and the class summary says nothing of check marks, so both gain a mention of the new mode. Value keeps its accessor and meaning.

A test should fill a drop-down with exclusive items 1 to 4 and pin down that clicking 3 after 2 leaves only 3 marked, that a second click on 3 keeps it, and that assigning Checked directly has the same effect. It should cover CheckValue with 3 and with 7, including the return values. One case with items from the one-argument constructor should confirm that a click moves no mark, and one mixed menu should show that a marked ordinary item is left alone.

@@ -1,6 +1,7 @@
 /*
  * Holds small helpers for graph documents: fixed graduation sizes and counts, a menu item that
- * carries an integer, and an event category that round-trips through XML. GetFrom reads one
+ * carries an integer and can act as one choice among its siblings, and an event category that
+ * round-trips through XML. GetFrom reads one
  * element's attributes and skips the element in a finally block, so the reader moves past it
  * whether parsing succeeds, yields null or throws. PutTo writes name then selected, the order
  * GetFrom requires.
@@ -30,16 +31,91 @@
 
     /// <summary>
     /// Classe qui gère un menu permettant de gérer l'affichage en N vues d'un graphe
+    /// With Exclusive on, at most one such item of a menu stays checked at a time.
     /// </summary>
     public class ToolStripIndexMenuItem : ToolStripMenuItem
     {
         public ToolStripIndexMenuItem(string text) : base(text) { }
+        public ToolStripIndexMenuItem(string text, int value, bool exclusive) : base(text)
+        {
+            zValue = value;
+            Exclusive = exclusive;
+        }
 
         int zValue;
+        bool zExclusive;
         public int Value
         {
             get { return zValue; }
             set { zValue = value; }
+        }
+
+        /// <summary>
+        /// When true, checking this item unchecks the other exclusive items of the same menu, and
+        /// a click always leaves it checked. Turning it on clears CheckOnClick, whose toggle would
+        /// remove the mark again.
+        /// </summary>
+        public bool Exclusive
+        {
+            get { return zExclusive; }
+            set
+            {
+                zExclusive = value;
+                if (zExclusive)
+                {
+                    CheckOnClick = false;
+                    if (Checked)
+                        UncheckSiblings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the first exclusive item holding the value and unchecks the other exclusive ones.
+        /// Returns false, with none of them checked, when no exclusive item holds it.
+        /// </summary>
+        public static bool CheckValue(ToolStripItemCollection items, int value)
+        {
+            bool found = false;
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripIndexMenuItem indexItem = item as ToolStripIndexMenuItem;
+                if (indexItem == null || !indexItem.zExclusive)
+                    continue;
+                bool match = !found && indexItem.zValue == value;
+                indexItem.Checked = match;
+                if (match)
+                    found = true;
+            }
+            return found;
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // The mark moves first, so that Click handlers see the new choice.
+            if (zExclusive)
+                Checked = true;
+            base.OnClick(e);
+        }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            if (zExclusive && Checked)
+                UncheckSiblings();
+            base.OnCheckedChanged(e);
+        }
+
+        void UncheckSiblings()
+        {
+            // No owner until the item is placed in a menu.
+            if (Owner == null)
+                return;
+            foreach (ToolStripItem item in Owner.Items)
+            {
+                ToolStripIndexMenuItem other = item as ToolStripIndexMenuItem;
+                if (other != null && other != this && other.zExclusive)
+                    other.Checked = false;
+            }
         }
     }
 
